The default browser is sometimes skipped or started with mangled arguments because its desktop entry's command is only cut at spaces. Quoted program paths and arguments fall apart, a URL placeholder inside a longer argument is passed on literally, and an Exec= line from an extra action can be taken for the main one. The command should be read as the Desktop Entry rules describe: quotes, backslash escapes, placeholders anywhere in an argument, and only the main group. Placeholders we have no value for should vanish. A command with an unclosed quote should count as no default browser. Ordinary entries and the fixed fallbacks must behave as before.

The default browser is launched from the Exec= command of its desktop entry, and two pieces of code share that work. ResolveDesktopExec finds the line and returns it as one string, and TryBrowser cuts that string at spaces. The comment in TryBrowser says plainly that there is no quote handling. The Desktop Entry format does define quoting, so a perfectly valid entry can come out wrong here.

Take the command "/opt/My Browser/run" --class="Web View" %U, with the double quotes as part of the file text. The present split gives five tokens, and the first is "/opt/My with the leading quote still attached. No such program is likely to exist, so starting it throws, TryBrowser answers false, and the user gets some other browser than the one they chose. Under the new reading there are three parts: the program /opt/My Browser/run, the argument --class=Web View, and the URL.

When only a later argument is quoted, the result is quieter but still wrong. The program starts, TryBrowser reports success, and the browser receives --class="Web and View" as two separate arguments. It may well treat the second as something to open. No fallback corrects this, because success means only that the process started.

The second weakness is in the field codes. The loop looks only at tokens that begin with a percent sign. For /usr/bin/b --app=%u --zoom=50%% it passes --app=%u and --zoom=50%% untouched, then appends the URL at the end because urlAdded is still false. What the entry asks for is --app= joined to the URL, then --zoom=50%, with nothing appended. That is what the new loop produces.

The third is which Exec= line is taken. The loop returns the first one anywhere in the file. Desktop files can carry further groups for extra actions, such as opening a private window, each with its own Exec=. The main group normally comes first, so this usually works by luck of ordering. If the main group has no Exec= of its own, though, an action's command is used as if it were the browser's.

I want the parsing done once, at the point where the line is read, with a list of arguments handed on from there. The alternative is to keep a string all the way and make the split inside TryBrowser smarter. That would work, but a string leaves it unclear whether quotes have been dealt with yet, and an invalid command would only be discovered at launch. With a list, a command that cannot be parsed is simply null, which Open already understands as no known default.

The fixed fallback names are plain single words and need no parsing. I keep a TryBrowser overload that takes a string and wraps it in a one-element list, so those calls stay as they are. A one-element list has no arguments to expand, so the URL is appended exactly as it is today for a bare command name.

Escapes come in two layers. The file format doubles backslashes in values, and the quoting rule then uses a backslash inside double quotes to protect a quote, backtick, dollar sign or another backslash. I collapse doubled backslashes first and let the splitter handle the second layer. A file that writes only a single backslash before a quote still works, since the first step leaves it alone. The value escapes for spaces, tabs and line breaks stay uninterpreted; they make little sense in a command, and I would rather leave them than widen this.

An unclosed quote needs a decision. Guessing where it should end could swallow the placeholder into some other argument, so SplitExec returns null. An empty command gives null as well, which keeps the present rule that an empty Exec= ends the search rather than moving to the next folder. In both cases Open falls through to the fixed browsers. This is a visible difference for a malformed entry that happens to start today.

For the group check, I treat lines before any header as belonging to the main group. Strictly, a file without a header is invalid, but the present code accepts one and there is no gain in refusing it. Once a header appears, only [Desktop Entry] counts. A file whose only Exec= sits in an action group now sends the search on to the next folder, and the comment above the search paths has to say so.

The field code rules keep what the present loop does for standalone codes: the first of %u, %U, %f or %F becomes the URL, and later or other codes disappear. The same now holds inside a longer argument, and %% becomes one percent sign. A lone percent sign is dropped, as a standalone one is now. An argument that consisted only of valueless codes is left out entirely, while an explicitly quoted empty argument is kept, because the entry asked for it.

Codes for the icon, the name and the file path could be given real values, but that means reading more keys and carrying them along to the launch. Dropping them is what happens today for standalone codes, so I leave it there. The program itself is never expanded. Otherwise a command of just %U would try to execute the URL, whereas now it simply fails to start and the next candidate is tried.

Replacing codes with a single Regex.Replace pass matters for correctness too. The inserted URL can itself contain percent escapes, and a sequence of separate string replacements could damage it, for instance by collapsing %% or eating part of an escape. The evaluator's result is not scanned again, so the URL arrives intact. The arguments go through ArgumentList, so spaces inside one need no further quoting.

From outside, nothing changes shape: the program still assigns a new OpenInBrowser to Services.OpenInBrowser and awaits Open with a Uri. Tests should pin the two example commands above, an escaped quote inside quotes, an unclosed quote, an empty quoted argument, and an action group placed before the main one. A plain command such as /usr/bin/b --new-window %U should also be covered, since it must keep giving --new-window followed by the URL. A URL containing percent escapes should reach the browser unchanged.

@@ -1,12 +1,15 @@
 /*
  * Opens an http or https URI in a browser and ignores other schemes. Inside Flatpak the URI goes
  * straight to xdg-open. Otherwise the default browser's desktop ID comes from xdg-settings, and
- * its Exec= command is looked up in the user, local and system application folders and launched
- * with the URI. If that fails, four fixed browser commands are tried in order, then xdg-open. A
+ * the Exec= command of its main group is looked up in the user, local and system application
+ * folders, split by the Desktop Entry quoting rules and launched with the URI in place of its
+ * field code. If that fails, four fixed browser commands are tried in order, then xdg-open. A
  * launch counts as success once the process starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -35,9 +38,9 @@
                 return;
             }
 
-            string? defaultBrowserExec = await GetDefaultBrowserExec();
+            List<string>? defaultBrowserCommand = await GetDefaultBrowserCommand();
             
-            if (defaultBrowserExec != null && TryBrowser(defaultBrowserExec, uri.AbsoluteUri))
+            if (defaultBrowserCommand != null && TryBrowser(defaultBrowserCommand, uri.AbsoluteUri))
             {
                 return; // Successfully used default browser
             }
@@ -68,7 +71,7 @@
             await Task.Yield();
         }
 
-        private async Task<string?> GetDefaultBrowserExec()
+        private async Task<List<string>?> GetDefaultBrowserCommand()
         {
             try
             {
@@ -103,7 +106,7 @@
                     return null;
                 }
 
-                return ResolveDesktopExec(desktopId);
+                return ResolveDesktopCommand(desktopId);
             }
             catch
             {
@@ -111,10 +114,12 @@
             }
         }
 
-        private string? ResolveDesktopExec(string desktopId)
+        // Returns the program followed by its arguments, with field codes still in place.
+        private List<string>? ResolveDesktopCommand(string desktopId)
         {
             // Searched from the user folder to the system folder, so a user entry with the same ID
-            // takes precedence. A file with no Exec= line moves the search on to the next folder.
+            // takes precedence. A file with no Exec= line in its main group moves the search on to
+            // the next folder.
             string[] searchPaths =
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -129,17 +134,23 @@
                 
                 if (File.Exists(path))
                 {
+                    // Lines before any group header count as the main group.
+                    bool inMainGroup = true;
                     foreach (var line in File.ReadLines(path))
                     {
-                        if (line.StartsWith("Exec="))
-                        {
-                            // Only the first Exec= line is read, and the whole command is
-                            // kept, e.g. "Exec=/usr/bin/brave --new-window %U" gives
-                            // "/usr/bin/brave --new-window %U".
-                            string exec = line.Substring(5).Trim();
-                            // An empty Exec= value ends the search with null instead of trying the
-                            // next folder.
-                            return string.IsNullOrEmpty(exec) ? null : exec;
+                        if (line.StartsWith("["))
+                        {
+                            inMainGroup = line.TrimEnd() == "[Desktop Entry]";
+                        }
+                        else if (inMainGroup && line.StartsWith("Exec="))
+                        {
+                            // Only the first Exec= line of the main group is read; other groups
+                            // describe extra actions. The file format doubles each backslash, which
+                            // is undone before the quoting rules apply.
+                            string exec = line.Substring(5).Trim().Replace(@"\\", @"\");
+                            // An empty Exec= value or an unclosed quote ends the search with null
+                            // instead of trying the next folder.
+                            return SplitExec(exec);
                         }
                     }
                 }
@@ -150,27 +161,41 @@
 
         private bool TryBrowser(string browser, string url)
         {
+            return TryBrowser(new List<string> { browser }, url);
+        }
+
+        private bool TryBrowser(List<string> command, string url)
+        {
             try
             {
-                // Splits on spaces with no quote handling: the first token is the program and each
-                // later token becomes a separate argument.
-                string[] parts = browser.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var psi = new ProcessStartInfo(parts[0]);
+                // The first item is the program, used as written. Field codes are only filled in
+                // within the arguments after it.
+                var psi = new ProcessStartInfo(command[0]);
                 bool urlAdded = false;
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    // Tokens starting with % are field codes. The first %u, %U, %f or %F is
-                    // replaced by the URL, and later or other codes are dropped. For example,
-                    // "/usr/bin/b --new-window %U" runs /usr/bin/b with "--new-window" and the
-                    // URL, while a bare command name gets the URL appended below.
-                    if (!parts[i].StartsWith("%"))
+                for (int i = 1; i < command.Count; i++)
+                {
+                    // The first %u, %U, %f or %F becomes the URL, %% becomes a percent sign, and
+                    // later or other codes are removed. For example, "--app=%u" becomes "--app="
+                    // joined to the URL, while a bare command name gets the URL appended below.
+                    string arg = Regex.Replace(command[i], "%.?", match =>
                     {
-                        psi.ArgumentList.Add(parts[i]);
-                    }
-                    else if (!urlAdded && (parts[i] == "%u" || parts[i] == "%U" || parts[i] == "%f" || parts[i] == "%F"))
+                        string code = match.Value;
+                        if (code == "%%")
+                        {
+                            return "%";
+                        }
+                        if (urlAdded || (code != "%u" && code != "%U" && code != "%f" && code != "%F"))
+                        {
+                            return "";
+                        }
+                        urlAdded = true;
+                        return url;
+                    });
+                    // An argument made up only of removed codes is left out, but one that the
+                    // entry itself gives as empty ("") is kept.
+                    if (arg.Length > 0 || command[i].Length == 0)
                     {
-                        psi.ArgumentList.Add(url);
-                        urlAdded = true;
+                        psi.ArgumentList.Add(arg);
                     }
                 }
                 if (!urlAdded)
@@ -187,5 +212,39 @@
                 return false;
             }
         }
+
+        // Splits an Exec= command at spaces outside double quotes and removes the quotes. Inside
+        // them a backslash makes a following ", `, $ or \ an ordinary character. Returns null for
+        // an empty command or an unclosed quote.
+        private static List<string>? SplitExec(string exec)
+        {
+            var args = new List<string>();
+            bool inArg = false;
+            bool inQuotes = false;
+            for (int i = 0; i < exec.Length; i++)
+            {
+                if (exec[i] == ' ' && !inQuotes)
+                {
+                    inArg = false;
+                    continue;
+                }
+                if (!inArg)
+                {
+                    args.Add("");
+                    inArg = true;
+                }
+                if (exec[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (inQuotes && exec[i] == '\\' && i + 1 < exec.Length && "\"`$\\".Contains(exec[i + 1]))
+                {
+                    i++;
+                }
+                args[args.Count - 1] += exec[i];
+            }
+            return inQuotes || args.Count == 0 ? null : args;
+        }
     }
 }
